A ribbon item carries a smallest and a largest size mode, but the smallest one has no effect, and changing the mode leaves the stored size as it was. A layout that runs out of room has to pick the next mode itself and reassign the size, and the height given to a narrow item is lost for good. Let an item give up or take back room one step at a time between its two limits, with size and caption following, report whether it moved, and recover its last assigned size. Direct assignment of mode or size must behave as it does today.

The item already has most of the vocabulary for a ribbon that adapts to its width. There are three named modes, a lower limit, an upper limit and a size that depends on the mode. What is missing is anything that moves between the modes. The comment on MinSizeMode says so plainly: the value is stored and announced, and nothing in the class limits SizeMode by it. A setting that can be assigned but never has an effect is the gap I want to close.

The second half of the gap is the size. The Size setter looks at SizeMode when a value arrives and keeps only the shaped result. The SizeMode setter adjusts Title.Visible and raises the event, but it does not touch the stored size. So whoever narrows an item has to know that the size needs assigning again, and in which order, since the shaping follows the mode in force at that moment.

A concrete case shows the cost. In LargeText, assigning 80x64 stores 80x64. If SizeMode then becomes SmallText, Size still reads 80x64, although the same assignment made in SmallText would have stored 80x20. If the caller does reassign it there, the item holds 80x20 and the height of 64 is no longer known to it. Going back to LargeText leaves 80x20, and only a caller that kept its own copy can restore the item.

I therefore want two operations on the item, Shrink and Grow. Each moves one place along the order Small, SmallText, LargeText and returns a bool. Shrink stops at MinSizeMode and Grow stops at MaxSizeMode. The return value matters because a layout loop naturally asks one item after another to give up room, and it needs to know when an item has nothing left to give.

To make the way back possible the item has to remember what it was given. I add _FullSize, which the Size setter fills with the raw value before shaping it. The visible size stays in _Size. With the 80x64 example starting in LargeText, Shrink gives SmallText and 80x20, a second Shrink gives Small and 20x20, and two calls to Grow lead back through 80x20 to 80x64.

The obvious alternative is to reshape inside the SizeMode setter, so that every mode change refits the size. It is shorter, but it alters what existing code reads: today an item assigned 80x64 in LargeText and then switched to Small still reports 80x64, and the comment on Size documents exactly that. Layout code probably relies on it, or at least compensates for it. I leave direct assignment alone and put the refitting only in the new operations, with a comment in the setter saying where it happens.

For the same reason I do not clamp SizeMode to the two limits. Clamping would make an assignment quietly store something other than what was passed, and the result would depend on whether the limits or the mode are set first. The limits now govern stepping only, and the comments on MinSizeMode and MaxSizeMode have to say that, because the present wording about nothing using the minimum stops being true.

The shaping rule should live in one place. Copying the SmallText and Small branches into the stepping code would leave two versions of the 20-pixel figures to drift apart. I move the rule into a static FitSize that takes the full size and a mode, and both the Size setter and the step call it. The outcomes for an ordinary assignment are the same three: width kept with height 20 in SmallText, 20x20 in Small, and the value as given otherwise.

The order of the modes needs to be explicit. I could compare the enum values numerically, but that would rest on the declaration order of RibbonSizeMode, which would still have to be checked and could change without anyone thinking of this class. A small static array spells the order out, and Array.IndexOf gives the position. A value outside the three comes back as -1, and then the step declines. That suits the existing setter, which also gives other values no special treatment.

The bounds check is a single expression: the distance from the current position to the limit, multiplied by the direction, must be positive. With SmallText at position 1 and a minimum of Small at 0, shrinking gives (0 - 1) * -1, which is 1, so it moves. With the minimum also at SmallText the product is 0 and nothing happens. If someone sets a minimum of LargeText and the item sits at SmallText, the product is -1 and Shrink refuses, so it never moves in the wrong direction. The same test keeps the array index in range, since a valid limit lies strictly beyond the current position.

Notification needs some care. The handler gets null arguments and reads the item to find out what is new, so it must not see the new mode next to the old size. I write _Size first and then assign through the SizeMode property, which sets the caption visibility and raises PropertyChanged once. Calling the Size setter as well would raise it twice and would also overwrite _FullSize with an already shaped value, which defeats the purpose. A refused step raises nothing.

The constructor deserves a look, because it copies _MaxSizeMode into _SizeMode before _MaxSizeMode receives LargeText. A fresh item therefore starts in whatever mode is the zero value of the enum. If that is not LargeText, the first Shrink behaves according to that mode and not the maximum. Swapping the lines might change a default that others see, so I leave the order as it is. Assigning MaxSizeMode puts the item into a definite mode anyway. I only seed _FullSize from _Size there, so that an item whose size is never assigned can still be refitted.

One limit remains and belongs in the comment. The full size is simply the last value assigned, so code that reads 20x20 from a Small item and writes it back makes 20x20 the full size. I see no reliable way to tell that apart from a genuine request. I also keep the new operations as methods and expose no further property, so the designer gets nothing extra to show or serialize.

Tests should pin the round trip for 80x64 from LargeText down to Small and back, including Title.Visible at each stage and exactly one event per successful step. They should check that a step at either limit returns false with mode and size untouched and no event raised. An assignment of 80x64 made while in SmallText should read 80x20 and grow to 80x64. Finally, a direct change of SizeMode should still leave Size alone, since that is the behaviour I promise to preserve.

@@ -27,9 +27,14 @@
         private bool _Enabled;
         /// <summary>
         /// Stored size, shaped by the Size setter according to the SizeMode in force at the time of
-        /// assignment.
+        /// assignment, and shaped again by Shrink and Grow.
         /// </summary>
         private Size _Size;
+        /// <summary>
+        /// Size as last assigned, before any shaping, so that Grow can restore what Shrink took
+        /// away.
+        /// </summary>
+        private Size _FullSize;
         /// <summary>
         /// Position slot assigned from outside; unlike most properties, setting it raises no event.
         /// </summary>
@@ -61,7 +66,17 @@
         private const string cClassName = "RibbonItem";
 
         /// <summary>
-        /// Stored and announced only; nothing in this class limits SizeMode by this value.
+        /// The modes from narrowest to widest, in the order Shrink and Grow step through them.
+        /// </summary>
+        private static readonly RibbonSizeMode[] SizeModeOrder = new RibbonSizeMode[]
+        {
+            RibbonSizeMode.Small,
+            RibbonSizeMode.SmallText,
+            RibbonSizeMode.LargeText
+        };
+
+        /// <summary>
+        /// Shrink stops at this mode. Assigning SizeMode directly is not limited by this value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public RibbonSizeMode MinSizeMode
@@ -76,7 +91,8 @@
         }
         /// <summary>
         /// Setting this also assigns SizeMode, so one assignment raises PropertyChanged twice: once
-        /// from the SizeMode setter and once here.
+        /// from the SizeMode setter and once here. Grow stops at this mode; assigning SizeMode
+        /// directly is not limited by it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public RibbonSizeMode MaxSizeMode
@@ -107,6 +123,8 @@
                 if (value == RibbonSizeMode.Small) Title.Visible = false;
                 else if (value == RibbonSizeMode.SmallText) Title.Visible = true;
                 else if (value == RibbonSizeMode.LargeText) Title.Visible = true;
+                // The stored size is not reshaped here; Shrink and Grow do that before they
+                // assign the mode.
                 if (PropertyChangedEvent != null) PropertyChangedEvent(this, null);
                 return;
             }
@@ -184,20 +202,17 @@
         /// <summary>
         /// The stored value depends on the current SizeMode, so set SizeMode before Size. In
         /// SmallText, assigning 80x64 stores 80x20; in Small, any value stores 20x20; other modes
-        /// store the value as given. Changing SizeMode afterwards does not reshape an already
-        /// stored size.
+        /// store the value as given. Assigning SizeMode afterwards does not reshape an already
+        /// stored size, but Shrink and Grow do, starting from the value last assigned here.
+        /// Writing back a size read in a narrow mode therefore makes that the full size.
         /// </summary>
         public Size Size
         {
             get { return _Size; }
             set
             {
-                if (SizeMode == RibbonSizeMode.SmallText) _Size = new Size(value.Width, 20);
-                else if (SizeMode == RibbonSizeMode.Small) _Size = new Size(20, 20);
-                else
-                {
-                    _Size = value;
-                }
+                _FullSize = value;
+                _Size = FitSize(value, SizeMode);
                 if (PropertyChangedEvent != null) PropertyChangedEvent(this, null);
                 return;
             }
@@ -325,6 +340,7 @@
             _Border = new RibbonBorder();
             _HoverBorder = new RibbonBorder();
             _CheckedBorder = new RibbonBorder();
+            _FullSize = _Size;
             _SizeMode = _MaxSizeMode;
             _MinSizeMode = RibbonSizeMode.Small;
             _MaxSizeMode = RibbonSizeMode.LargeText;
@@ -339,6 +355,55 @@
         }
 
         /// <summary>
+        /// Steps SizeMode one place towards MinSizeMode and refits the size. Returns false, with
+        /// nothing changed and no event raised, when there is no narrower mode to go to.
+        /// </summary>
+        public bool Shrink()
+        {
+            return StepSizeMode(-1, _MinSizeMode);
+        }
+
+        /// <summary>
+        /// Steps SizeMode one place towards MaxSizeMode and refits the size from the value last
+        /// assigned to Size. Returns false, with nothing changed and no event raised, when there
+        /// is no wider mode to go to.
+        /// </summary>
+        public bool Grow()
+        {
+            return StepSizeMode(1, _MaxSizeMode);
+        }
+
+        /// <summary>
+        /// Moves one place in SizeModeOrder, Step being -1 or 1, unless the limit is already
+        /// reached or passed. A mode or limit missing from the order allows no step.
+        /// </summary>
+        private bool StepSizeMode(int Step, RibbonSizeMode Limit)
+        {
+            int current = Array.IndexOf(SizeModeOrder, _SizeMode);
+            int last = Array.IndexOf(SizeModeOrder, Limit);
+            if (current < 0 || last < 0) return false;
+            if ((last - current) * Step <= 0) return false;
+
+            RibbonSizeMode next = SizeModeOrder[current + Step];
+            // The size goes first, so that the single event raised by the SizeMode setter finds
+            // mode, caption and size in agreement.
+            _Size = FitSize(_FullSize, next);
+            SizeMode = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Shapes a full size for a mode: SmallText keeps the width at height 20, Small is always
+        /// 20x20, and other modes take the size as given.
+        /// </summary>
+        private static Size FitSize(Size Full, RibbonSizeMode Mode)
+        {
+            if (Mode == RibbonSizeMode.SmallText) return new Size(Full.Width, 20);
+            if (Mode == RibbonSizeMode.Small) return new Size(20, 20);
+            return Full;
+        }
+
+        /// <summary>
         /// Passes a border's notification on with this item as sender, so listeners never see the
         /// border itself as the source.
         /// </summary>
